The waybills dialog builds its bottom buttons and the cells of each list row by spelling out the same few steps for every widget: create it, set it up, then add it to its container. A button or column is easy to get half right that way, for instance created but never placed, and the parts that really differ are hard to spot. Each repeated pattern should exist once, so that every button and cell states only what is particular to it. Labels, tooltip, order, column widths, styling and what each button does must stay exactly as they are.

The bottom bar holds five buttons, and each one goes through the same three steps: a Button is created with a label, a handler is attached to Clicked, and the button is appended to the buttons box. Only the label and the handler differ, apart from the tooltip on the "Send now" button. The row cells follow the same pattern. Four labels are created with Xalign set to 0 and then attached to the grid on row 0 with a span of one by one, so only the text, the column and a few extra properties vary.

Nothing misbehaves today. The trouble is that the pieces of one widget drift apart. The "Send now" button is created before its handler and appended only after the whole handler body. The state label is created, conditionally given the error class, and attached afterwards. Somebody adding a button or column has to remember the final step, and forgetting it gives a widget that compiles, holds a handler and never appears in the dialog.

I want one private method per pattern. AppendButton takes the box, the label and what to run, and returns the button so the fields can still be assigned. AttachCell takes the grid, the column and the text, and returns the label so the caller can set whatever is special about it. Both names borrow the verbs the toolkit already uses for these containers, so a reader knows where the widget ends up.

One general helper for both cases is tempting but wrong. A box appends in order while a grid needs coordinates, and a button has a handler while a cell has an alignment. Merging them would mean parameters that are meaningless half the time. A table of button definitions looped over would also be worse here, because btnRunNow, btnRetry, btnCancel and btnPdf are separate fields that are assigned by name, and the close button needs no field at all.

The handler parameter needs some thought. None of the present handlers looks at the sender or the event arguments: the lambdas ignore o and e, and BtnRetry_Click starts by reading Selected. So AppendButton accepts a parameterless delegate and wraps it in a lambda on Clicked. That also spares me from stating the exact delegate type of the event in a signature. I write System.Action in full because the toolkit namespace may have a type called Action as well, and an ambiguous name would break the build for no benefit.

With that parameter type, BtnRetry_Click no longer fits as a method group. Since it uses neither argument, I drop them and call it RetrySelected, which says what it does. It is private, so no other class can depend on the old name. The early return when nothing is selected stays as it is.

The run-now handler disables btnRunNow and enables it again from the launcher callback. Inside a lambda passed to AppendButton, the field has not been assigned yet when the lambda is created. That is harmless, because the lambda reads the field when it runs, which is on a click, and by then the assignment is done. Its tooltip belongs to this button alone, so I set it on the returned button instead of giving the helper an argument that the other four would have to skip.

Order on screen depends on the order of the append calls. Today it is btnRunNow, the expanding spacer, then retry, cancel, PDF and close. AppendButton appends at the moment it is called, and the calls come in that same sequence around the untouched spacer, so the layout does not move. The cancel handler keeps both of its reload paths: Reload is passed as a callback, and it is called at once when Cancel returns true.

For the cells, width is the detail to watch. The date, number and state labels set WidthChars to 16, 14 and 12, while the document name sets none and expands horizontally instead. I could give AttachCell a width parameter with a default, but then the first column would receive an explicit value it does not get today. Returning the label and letting each caller set its own width avoids that. The long error label stays outside the helper, since it wraps and has a different position and span.

Take an entry with no CreatedAt, a null WaybillNumber and Failed set to true. Under the present lines column 1 gets an empty label 16 characters wide, column 2 an empty selectable label 14 wide, and column 3 the state text 12 wide with the error class. Under the new lines AttachCell receives string.Empty for columns 1 and 2 and the state text for column 3, and the same widths, Selectable flag and error class are set on the returned labels. The only difference is that they are set after the label joins the grid, still before the finished row is returned.

Now take an entry created at 14:05 with waybill number "0451" that has not failed. Both versions put the formatted date, a space and "14:05" in column 1 and "0451" in column 2, and leave the state label without the error class. For the buttons, a click on the PDF button calls RsGeActions.ShowPdf with Selected in both versions, now through one extra lambda. A click on the retry button with no selected entry returns immediately, as before.

The public surface stays the same. The menu launcher creates this dialog with its parameterless constructor inside a using statement, and that keeps working untouched. A test, if the toolkit can be started in the test environment, should pin the order and labels of the buttons in the bar, the tooltip on the first one, and for a single row the column, width and alignment of each of the four cells, including the case without a creation time. Beyond that, opening the dialog and clicking each button once covers the wiring.

@@ -92,16 +92,11 @@
             });
 
             Box buttons = new Box(Orientation.Horizontal, 6);
-            btnRunNow = new Button()
-            {
-                Label = Translator.GetString("Send now"),
-                TooltipText = Translator.GetString("Sends the pending waybills now instead of waiting for the next automatic round")
-            };
             // Before the launcher runs, every failed entry currently loaded is requested again
             // with its own action. Because the filters decide what is loaded, failed entries
             // outside the shown period are not re-queued. The button stays disabled until the
             // launcher's callback enables it again and reloads.
-            btnRunNow.Clicked += (o, e) =>
+            btnRunNow = AppendButton(buttons, Translator.GetString("Send now"), () =>
             {
                 // When RsGeActions.CheckConfigured returns false, nothing is queued or run.
                 if (!RsGeActions.CheckConfigured())
@@ -115,29 +110,21 @@
                     btnRunNow.Sensitive = true;
                     Reload();
                 });
-            };
-            buttons.Append(btnRunNow);
+            });
+            btnRunNow.TooltipText = Translator.GetString("Sends the pending waybills now instead of waiting for the next automatic round");
             Box spacer = new Box(Orientation.Horizontal, 0);
             spacer.Hexpand = true;
             buttons.Append(spacer);
-            btnRetry = new Button() { Label = Translator.GetString("Send / retry") };
-            btnRetry.Clicked += BtnRetry_Click;
-            buttons.Append(btnRetry);
-            btnCancel = new Button() { Label = Translator.GetString("Cancel waybill") };
-            btnCancel.Clicked += (o, e) =>
+            btnRetry = AppendButton(buttons, Translator.GetString("Send / retry"), RetrySelected);
+            btnCancel = AppendButton(buttons, Translator.GetString("Cancel waybill"), () =>
             {
                 // Reload is passed to Cancel as a callback, and it is also called at once when
                 // Cancel returns true.
                 if (RsGeActions.Cancel(Selected, Reload))
                     Reload();
-            };
-            buttons.Append(btnCancel);
-            btnPdf = new Button() { Label = "PDF" };
-            btnPdf.Clicked += (o, e) => RsGeActions.ShowPdf(Selected);
-            buttons.Append(btnPdf);
-            Button btnClose = new Button() { Label = Translator.GetString("Close") };
-            btnClose.Clicked += (o, e) => dlg.Respond(ResponseType.Close);
-            buttons.Append(btnClose);
+            });
+            btnPdf = AppendButton(buttons, "PDF", () => RsGeActions.ShowPdf(Selected));
+            AppendButton(buttons, Translator.GetString("Close"), () => dlg.Respond(ResponseType.Close));
             box.Append(buttons);
 
             dlg.ContentArea.Append(box);
@@ -147,6 +134,18 @@
 
         protected override void InitializeFormStrings()
         {
+        }
+
+        /// <summary>
+        /// Appends a new button to the box and runs the given action on every click. System.Action
+        /// is written in full so that it cannot clash with a toolkit type of the same name.
+        /// </summary>
+        private static Button AppendButton(Box box, string label, System.Action clicked)
+        {
+            Button button = new Button() { Label = label };
+            button.Clicked += (o, e) => clicked();
+            box.Append(button);
+            return button;
         }
 
         private RsGeWaybill Selected
@@ -203,18 +202,16 @@
                 MarginStart = 8,
                 MarginEnd = 8
             };
-            Label number = new Label(WaybillBuilder.DocumentName(row.OperationType, row.Acct)) { Xalign = 0 };
-            number.Hexpand = true;
-            grid.Attach(number, 0, 0, 1, 1);
+            AttachCell(grid, 0, WaybillBuilder.DocumentName(row.OperationType, row.Acct)).Hexpand = true;
             // The date cell is left empty when CreatedAt has no value.
-            Label date = new Label(row.CreatedAt.HasValue ? BusinessDomain.GetFormattedDate(row.CreatedAt.Value) + " " + row.CreatedAt.Value.ToString("HH:mm") : string.Empty) { Xalign = 0, WidthChars = 16 };
-            grid.Attach(date, 1, 0, 1, 1);
-            Label waybill = new Label(row.WaybillNumber ?? string.Empty) { Xalign = 0, WidthChars = 14, Selectable = true };
-            grid.Attach(waybill, 2, 0, 1, 1);
-            Label state = new Label(RsGeActions.StateText(row)) { Xalign = 0, WidthChars = 12 };
+            AttachCell(grid, 1, row.CreatedAt.HasValue ? BusinessDomain.GetFormattedDate(row.CreatedAt.Value) + " " + row.CreatedAt.Value.ToString("HH:mm") : string.Empty).WidthChars = 16;
+            Label waybill = AttachCell(grid, 2, row.WaybillNumber ?? string.Empty);
+            waybill.WidthChars = 14;
+            waybill.Selectable = true;
+            Label state = AttachCell(grid, 3, RsGeActions.StateText(row));
+            state.WidthChars = 12;
             if (row.Failed)
                 state.AddCssClass("error");
-            grid.Attach(state, 3, 0, 1, 1);
             if (!string.IsNullOrEmpty(row.LastError))
             {
                 string text = row.LastError;
@@ -226,6 +223,17 @@
                 grid.Attach(error, 0, 1, 4, 1);
             }
             return grid;
+        }
+
+        /// <summary>
+        /// Attaches a left-aligned label to row 0 of the grid in the given column and returns it,
+        /// so the caller can set what is particular to that column.
+        /// </summary>
+        private static Label AttachCell(Grid grid, int column, string text)
+        {
+            Label cell = new Label(text) { Xalign = 0 };
+            grid.Attach(cell, column, 0, 1, 1);
+            return cell;
         }
 
         private void UpdateButtons()
@@ -246,7 +254,7 @@
             this.btnPdf.Sensitive = row != null && row.WaybillId > 0 && row.State != RsGeState.Temporary;
         }
 
-        private void BtnRetry_Click(object sender, EventArgs e)
+        private void RetrySelected()
         {
             RsGeWaybill row = Selected;
             if (row == null)
